The rewards panel fills in the time attack and tournament modes with two identical blocks of about twenty lines each. The only link between them is a comment saying they match. Any change to the tournament rewards layout, such as a new label, has to be made twice, and the copies can drift apart without anyone noticing. The threshold and gem checks are also repeated between panel setup and the collect handler, and the survival wave lines repeat one formula three times. I want each rule stated once, with every mode showing and paying exactly what it does today.

Today `Init` hides both reward panels and then switches on `Constants.gameMode`. The `TIMEATTACK` case and the `TOURNAMENT` case hold the same statements in the same order. Each turns on `tournamentRewards`, sets the title from `STR_TOURNAMENT_REWARDS` and fills the winner and others labels. Each then compares `tournamentMgr.completedGames` with `Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD` to pick the collect button or the progress view. Only a comment, "Same layout and logic as the time attack case", promises that they match. Nothing enforces it.

The same comparison appears a third time, inverted, at the top of `SpecialButton`. There `completedGames < TOURNAMENT_GAMES_TO_SPECIAL_REWARD` returns early. The currency test `TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.Gem` also appears three times: twice to choose the sprite and once to choose between `Profile.AddGem` and `Profile.AddGold`. If someone edits the threshold rule in one place, the button could appear while the handler refuses to pay, or the reverse.

The survival case has the same problem on a smaller scale. The wave label expression `Localization.Get("STR_WAVE") + " " + (N - Constants.SURVIVAL_STARTING_WAVE + 1)` is written out for 8, 16 and 24. The prize indices 7, 15 and 23 are typed by hand, and a comment explains that they are zero-based. The link between a wave number and its list index exists only in that comment.

The most direct fix for the two tournament cases uses C#'s stacked case labels: `case TIMEATTACK:` directly followed by `case TOURNAMENT:` and one body. I could have put the shared body inline under the stacked labels. That would leave `Init` long and keep the tournament rendering mixed in with the survival code. Instead I move the body into a private `InitTournamentRewards` method and call it from the stacked labels, then `break`. The time attack comments about the threshold and the icon choice move into that method with the code they describe. The "Same layout" comment goes away, because the sharing is now structural.

For the repeated checks I add two small private predicates. `IsSpecialRewardReady` returns `tournamentMgr.completedGames >= Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD`. `IsSpecialRewardGem` returns the currency comparison. `InitTournamentRewards` uses the first to choose the branch and the second to pick `icon_gem` or `icon_gold`. `SpecialButton` uses `!IsSpecialRewardReady()` for its early return and `IsSpecialRewardGem()` to choose the payout. For an integer count, `!(a >= b)` is exactly `a < b`, so the guard behaves as before.

I considered a method that both computes the sprite name and pays out. The two call sites do different things with the answer, so a plain boolean is the honest common factor.

For survival I add `WaveLabelText(int wave)` and `WavePrizeText(int wave)`. The first builds the localized label with the relative wave number. The second reads `survivalMgr.waves[wave - 1].gemPrize`. The call sites then pass 8, 16 and 24, and the index is derived from the wave number rather than typed separately. I deliberately keep the original order: all three labels first, then the three prizes. A single combined helper that set a label and its prize together would be tidier. But if the wave list were shorter than 24 entries, it would stop at a different point. With 10 waves, today all three labels are set and the wave 8 prize is set before indexing 15 throws. An interleaved helper would leave the wave 24 label unset. Keeping two helpers and the original sequence avoids that subtle difference. The explanatory comments about relative numbering and zero-based indexing move onto the helpers.

Here are two examples with concrete values. With `SURVIVAL_STARTING_WAVE` of 5, today the first label reads "STR_WAVE" translated, a space and 4, and the prize comes from `waves[7]`. Under the new lines `WaveLabelText(8)` computes 8 - 5 + 1 = 4 and `WavePrizeText(8)` reads `waves[8 - 1]`, which is `waves[7]`, so the text is identical. In tournament mode with 2 completed games and a threshold of 5, both the old time attack case and the new shared method take the else branch. They hide `specialButton`, show `specialRewards` and format `STR_TOURNAMENT_SPECIAL_REWARD` with "2" and "5". With 5 completed games, both show the button, the collect title, the cost, and the gem or gold icon chosen by the same comparison.

Edge cases are unchanged. Any game mode other than the three named still falls through the switch with both panels hidden, because the two `SetActive(false)` calls at the top stay where they are. In `SpecialButton` the sequence after the guard is the same: pay, `SendMessage("UpdateGoldUI")`, `SetCompletedGames(0)`, then `Init()`. The redraw after collecting still lands in the progress view. The doc comment on `SpecialButton` says the handler repeats the threshold check. That remains true, since it now calls the same predicate the panel uses, so it needs no change.

Nothing outside this class should be affected. All public fields keep their names and types. The scene builder still assigns `titleLabel`, the wave labels, `tournamentRewards` and the rest exactly as before. `TournamentStore` still calls the public `Init()` with no arguments. The new methods are private, so no caller can come to depend on them. `SpecialButton` stays private and keeps its name, which matters because it is probably wired to the button by name through a message or UI event rather than by a direct call.

A test should pin down three things. First, given `TIMEATTACK` and `TOURNAMENT` with the same completed-game count, the panel ends in the same state: the same active objects, label texts and sprite name. Second, the boundary: one game below the threshold shows progress, and exactly the threshold shows the collect button. Third, `SpecialButton` below the threshold leaves the profile balance untouched, while at the threshold it pays the gem or gold amount once and resets the count to zero. For survival, a check that each label and prize text matches the previous formula for a couple of starting-wave values covers the helpers.

The result is one shared tournament rendering path and one place each for the threshold rule and the currency rule. The survival wave numbers are now tied to their list indices by arithmetic instead of by hand-typed indices and a comment. The visible behaviour of every mode stays the same.

@@ -54,64 +54,69 @@
             case Constants.GAME_MODE.SURVIVAL:
                 survivalRewards.SetActive(true);
                 titleLabel.text = Localization.Get("STR_SURVIVAL_REWARDS");
-                // Labels show wave numbers relative to the starting wave: with a starting wave of
-                // 5, wave 8 reads as 8 - 5 + 1 = 4.
-                wave8Label.text = Localization.Get("STR_WAVE") + " " + (8 - Constants.SURVIVAL_STARTING_WAVE + 1);
-                wave16Label.text = Localization.Get("STR_WAVE") + " " + (16 - Constants.SURVIVAL_STARTING_WAVE + 1);
-                wave24Label.text = Localization.Get("STR_WAVE") + " " + (24 - Constants.SURVIVAL_STARTING_WAVE + 1);
-                // The wave list is zero-based, so index 7 is the eighth wave.
-                wave8Prize.text = survivalMgr.waves[7].gemPrize.ToString();
-                wave16Prize.text = survivalMgr.waves[15].gemPrize.ToString();
-                wave24Prize.text = survivalMgr.waves[23].gemPrize.ToString();
+                wave8Label.text = WaveLabelText(8);
+                wave16Label.text = WaveLabelText(16);
+                wave24Label.text = WaveLabelText(24);
+                wave8Prize.text = WavePrizeText(8);
+                wave16Prize.text = WavePrizeText(16);
+                wave24Prize.text = WavePrizeText(24);
                 break;
+            // Time attack and tournament share the same layout and logic.
             case Constants.GAME_MODE.TIMEATTACK:
-                tournamentRewards.SetActive(true);
-                titleLabel.text = Localization.Get("STR_TOURNAMENT_REWARDS");
-                winnerRewardLabel.text = Constants.TOURNAMENT_WINNER_REWARD.cost.ToString();
-                othersRewardLabel.text = Constants.TOURNAMENT_OTHERS_REWARD.cost.ToString();
-                // At or above the threshold the collect button replaces the progress view; below
-                // it, the title shows completed games out of the threshold, for example 2 and 5
-                // passed to the localized format.
-                if (tournamentMgr.completedGames >= Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD)
-                {
-                    specialRewards.SetActive(false);
-                    specialButton.SetActive(true);
-                    specialTitleLabel.text = Localization.Get("STR_TOURNAMENT_SPECIAL_REWARD_COLLECT");
-                    specialButtonAmount.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
-                    // Gem rewards use the gem icon, and any other currency uses the gold icon.
-                    specialButtonCurrency.spriteName = (Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.Gem) ? "icon_gem" : "icon_gold";
-                }
-                else
-                {
-                    specialButton.SetActive(false);
-                    specialRewards.SetActive(true);
-                    specialTitleLabel.text = string.Format(Localization.Get("STR_TOURNAMENT_SPECIAL_REWARD"), tournamentMgr.completedGames.ToString(), Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD.ToString());
-                    specialRewardLabel.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
-                }
-                break;
-            // Same layout and logic as the time attack case.
             case Constants.GAME_MODE.TOURNAMENT:
-                tournamentRewards.SetActive(true);
-                titleLabel.text = Localization.Get("STR_TOURNAMENT_REWARDS");
-                winnerRewardLabel.text = Constants.TOURNAMENT_WINNER_REWARD.cost.ToString();
-                othersRewardLabel.text = Constants.TOURNAMENT_OTHERS_REWARD.cost.ToString();
-                if (tournamentMgr.completedGames >= Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD)
-                {
-                    specialRewards.SetActive(false);
-                    specialButton.SetActive(true);
-                    specialTitleLabel.text = Localization.Get("STR_TOURNAMENT_SPECIAL_REWARD_COLLECT");
-                    specialButtonAmount.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
-                    specialButtonCurrency.spriteName = (Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.Gem) ? "icon_gem" : "icon_gold";
-                }
-                else
-                {
-                    specialButton.SetActive(false);
-                    specialRewards.SetActive(true);
-                    specialTitleLabel.text = string.Format(Localization.Get("STR_TOURNAMENT_SPECIAL_REWARD"), tournamentMgr.completedGames.ToString(), Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD.ToString());
-                    specialRewardLabel.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
-                }
+                InitTournamentRewards();
                 break;
         }
+    }
+
+    // Labels show wave numbers relative to the starting wave: with a starting wave of
+    // 5, wave 8 reads as 8 - 5 + 1 = 4.
+    string WaveLabelText(int wave)
+    {
+        return Localization.Get("STR_WAVE") + " " + (wave - Constants.SURVIVAL_STARTING_WAVE + 1);
+    }
+
+    // The wave list is zero-based, so the eighth wave sits at index 7.
+    string WavePrizeText(int wave)
+    {
+        return survivalMgr.waves[wave - 1].gemPrize.ToString();
+    }
+
+    void InitTournamentRewards()
+    {
+        tournamentRewards.SetActive(true);
+        titleLabel.text = Localization.Get("STR_TOURNAMENT_REWARDS");
+        winnerRewardLabel.text = Constants.TOURNAMENT_WINNER_REWARD.cost.ToString();
+        othersRewardLabel.text = Constants.TOURNAMENT_OTHERS_REWARD.cost.ToString();
+        // At or above the threshold the collect button replaces the progress view; below
+        // it, the title shows completed games out of the threshold, for example 2 and 5
+        // passed to the localized format.
+        if (IsSpecialRewardReady())
+        {
+            specialRewards.SetActive(false);
+            specialButton.SetActive(true);
+            specialTitleLabel.text = Localization.Get("STR_TOURNAMENT_SPECIAL_REWARD_COLLECT");
+            specialButtonAmount.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
+            // Gem rewards use the gem icon, and any other currency uses the gold icon.
+            specialButtonCurrency.spriteName = IsSpecialRewardGem() ? "icon_gem" : "icon_gold";
+        }
+        else
+        {
+            specialButton.SetActive(false);
+            specialRewards.SetActive(true);
+            specialTitleLabel.text = string.Format(Localization.Get("STR_TOURNAMENT_SPECIAL_REWARD"), tournamentMgr.completedGames.ToString(), Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD.ToString());
+            specialRewardLabel.text = Constants.TOURNAMENT_SPECIAL_REWARD.cost.ToString();
+        }
+    }
+
+    bool IsSpecialRewardReady()
+    {
+        return tournamentMgr.completedGames >= Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD;
+    }
+
+    bool IsSpecialRewardGem()
+    {
+        return Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.Gem;
     }
 
     /// <summary>
@@ -120,12 +125,12 @@
     /// </summary>
     private void SpecialButton()
     {
-        if (tournamentMgr.completedGames < Constants.TOURNAMENT_GAMES_TO_SPECIAL_REWARD)
+        if (!IsSpecialRewardReady())
         {
             return;
         }
 
-        if (Constants.TOURNAMENT_SPECIAL_REWARD.currency == ItemCost.CURRENCY_TYPE.Gem)
+        if (IsSpecialRewardGem())
         {
             Profile.AddGem(Constants.TOURNAMENT_SPECIAL_REWARD.cost, true);
         }
